Building a cash-out account record means creating it blank, then filling the right fields for that binding kind and separately remembering the matching type code. A forgotten code silently vanishes from the export. Callers should get a correctly typed bank card or Alipay record in one step.

The class defines two type codes, TYPE_BANK_CARD as 1 and TYPE_ALIPAY as 2, but nothing here connects a code to the details that belong with it. The type property is a plain settable int, and its comment says 0 means unset and is left out of the export. The payment method page creates blank objects and assigns each field by hand: account, realName and payCodeId for Alipay, account, bankName and realName for a bank card, with the type as one more assignment. Leaving that last one out compiles and raises no complaint.

I want one static creation method per binding kind, each taking exactly the three details that page already supplies and setting the code itself. A single method with a type parameter would still let a caller pair the Alipay code with a bank name. Constructors with arguments would be worse: both kinds take three strings, so the signatures would clash, and declaring one would drop the implicit parameterless constructor that existing callers rely on. Named static methods avoid both problems and leave the properties settable.

Take account "1001", name "A" and bank "B". Today, a blank object given those three values still has type 0, so the export carries no "E". With createBankCard("1001", "A", "B") the type is 1 and the export has "E":1. Likewise createAlipay("1001", "A", "9") gives type 2 with payCodeId "9" and bankName still null.

The methods do not validate: a null argument simply stays null on the record, just as a direct assignment would leave it. Deciding which details are mandatory probably belongs to the form or the server. The ids and times stay at 0 until someone sets them. The comment on type should also mention the new route. A test should pin the type code for each kind, check that each argument lands in its own property, since three strings are easy to swap, and confirm that the other kind's field stays null.

@@ -20,11 +20,32 @@
 		public static readonly int TYPE_BANK_CARD = 1;
 		// 绑定方式_支付宝
 		public static readonly int TYPE_ALIPAY = 2;
+
+		/// <summary>
+		/// Creates a bank card record with its type already set. Ids and times stay unset.
+		/// </summary>
+		public static MembersCashOutInfo createBankCard(string account, string realName, string bankName)
+		{
+			return new MembersCashOutInfo {
+				type = TYPE_BANK_CARD, account = account, realName = realName, bankName = bankName
+			};
+		}
+
+		/// <summary>
+		/// Creates an Alipay record with its type already set. Ids and times stay unset.
+		/// </summary>
+		public static MembersCashOutInfo createAlipay(string account, string realName, string payCodeId)
+		{
+			return new MembersCashOutInfo {
+				type = TYPE_ALIPAY, account = account, realName = realName, payCodeId = payCodeId
+			};
+		}
+
 		public int id { get; set; }
 		public int membersId { get; set; }
 		/// <summary>
 		/// Both defined type codes (1 and 2) are non-zero, so a type of 0 means unset and is left
-		/// out of the export. A type of 1 exports "E":1.
+		/// out of the export. A type of 1 exports "E":1. createBankCard and createAlipay set it.
 		/// </summary>
 		public int type { get; set; }
 		public string account { get; set; }
